The panel turns a money balance into an order quantity in two ways that disagree. Fixed-balance mode takes the security's quantity unit into account, while the default-button quantity divides the configured balance by price alone, so any security whose unit step is not 1 gets a default quantity that does not match the balance. A price of 0 also gives the default button a non-zero quantity instead of none. The same balance, price and security should give the same quantity before rounding on both routes, buy and sell, and a missing, zero or negative price should give 0.

There are two places where a balance becomes a quantity. SetEntrustAmountType multiplies the price by the result of TradeHelperBase.GetAmountUnitStep and divides the balance by that product, so it divides by the value of one quantity unit. InitEntrust_EntrustBalance, in the branch that reads Btn3Balance, divides by the price only. Both end up filling the same kind of quantity for the same side of the panel, so they cannot both be right whenever the unit step is something other than 1.

The unit-step version is the one I trust. It looks the value up from the stock type, exchange type and node type, which only makes sense if some securities are counted in units worth more than the quoted price. The default-button branch has the same stock type and exchange type at hand in its own locals and simply never asks for the unit step.

Take a configured balance of 50000, a price of 100 and a security whose unit step is 10. The default-button branch computes 50000 / 100 and gets 500 units. Each unit is worth 1000, so that is an order of 500000, ten times what the setting says. Fixed-balance mode with the same figures computes 50000 / 1000 and gets 50. With the shared conversion the default button also starts from 50.

The second fault is the zero price. The default-button branch handles null through the ?? 0 fallback, but 0 is not null. Dividing 5000 by 0.0 gives infinity, and casting that to int yields an unspecified value, in practice usually int.MinValue. That is not 0, so it passes the onceAmount != 0 check and goes into the step that applies the minimum. A price of 0 therefore probably comes out as a minimum-size order rather than as nothing. Fixed-balance mode already avoids this by testing the product against 0.

I could fix the branch in place by multiplying in the unit step and copying the zero test. That leaves two copies of one rule, and two copies drifting apart is exactly the present fault. I prefer one private method, ConvertBalanceToAmount, that takes the side and the balance, reads that side's price, stock type and exchange type, and returns the truncated quantity. Both routes then call it, and the header comment can state the rule once.

The method stops at the unrounded quantity on purpose. The two routes treat the result differently: fixed-balance mode only floors it to the step, while the default button also has a minimum to apply. Putting rounding or the minimum into the conversion would change one of them. Raising a fixed-balance quantity to the minimum in particular could spend more than the balance entered, and I have no reason to bring that in here.

For the guard I test that the value of one unit is greater than 0 and return 0 otherwise. A lifted comparison with null is false, so a missing price falls into the same path as a zero one, and so does a unit step of 0, which fixed-balance mode treats as 0 today. The one result that moves in fixed-balance mode is a negative price: the present test only excludes null and 0, so it would produce a negative quantity, and it becomes 0. A null balance still gives 0 through the fallback on the division.

Rounding in SetEntrustAmountType needs a little care. Today Utility.Round is not called at all when the price is null or 0, which matters if the stored interval has not been filled yet, since I do not know how Round behaves with a step of 0. I keep that by rounding only when the converted quantity is not 0. For ordinary input nothing moves: a balance of 5000 at 10.5 with a unit step of 1 truncates to 476, and with a step of 100 it floors to 400, as it does now.

Once the conversion reads the price itself, the price local in InitEntrust_EntrustBalance has no remaining use, so it goes. The branch comment about dividing by price stops being true and has to describe the shared conversion. Securities with a unit step of 1 and a positive price keep their default quantity. A quotient too large for an int is cast unchecked today and still is; that is a separate question about input limits.

A test should pin both routes to the same unrounded figure for a unit step of 10, using the 50000 at 100 case, on the buy side and on the sell side, so that neither reads the other's price or type. It should also check that a price of null, 0 and a negative number each give 0 on both routes, and that the 476 case with a unit step of 1 is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works out order quantities and the step sizes the buy and sell inputs use for the grab-trade
  * panel, with '1' selecting the buy-side fields and '2' the sell-side fields throughout.
- * Quantities come either from an available balance divided by price or from default-button
- * settings read through SettingService. Step, unit and minimum values come from TradeHelper, keyed
+ * Quantities come either from a balance or from default-button settings read through
+ * SettingService. Every balance becomes a quantity in ConvertBalanceToAmount, which divides it by
+ * the value of one quantity unit, that is the price times the unit step of the security.
+ * Step, unit and minimum values come from TradeHelper, keyed
  * by stock type, exchange type and the current user's node type. Both quantity methods round with
  * the stored amount interval, so they use whatever value SetEntrustAmountInterval last wrote.
  */
@@ -73,16 +75,12 @@
             // quantity is left unchanged.
             if ((entrustBS == '1' ? EntrustAmountTypeBuy : EntrustAmountTypeSell) == EntrustAmountType.FixedBalance)
             {
-                double? entrustPrice = entrustBS == '1' ? EntrustPriceBuy : EntrustPriceSell;
                 double? enableBalance = entrustBS == '1' ? EntrustBalanceBuy : EntrustBalanceSell;
                 int amountStep = entrustBS == '1' ? EntrustAmountBuyInterval : EntrustAmountSellInterval;
-                //根据不同证券类型，获取最小委托数量
-                var amountUnitStep = TradeHelperBase.GetAmountUnitStep(entrustBS == '1' ? StockTypeBuy : StockTypeSell, entrustBS == '1' ? ExchangeTypeBuy : ExchangeTypeSell, GetCurrentUser().NodeType);
-                // If the price is null, the value per unit step is null and the quantity becomes
-                // 0.
-                double? balance = entrustPrice * amountUnitStep;
-                //预估可委托金额不为空
-                int amount = balance != null && balance != 0 ? Utility.Round((int)(enableBalance / balance ?? 0), amountStep, RoundType.Floor) : 0;
+                int amount = ConvertBalanceToAmount(entrustBS, enableBalance);
+                // A zero quantity, as given for a missing price, needs no rounding.
+                if (amount != 0)
+                    amount = Utility.Round(amount, amountStep, RoundType.Floor);
                 if (entrustBS == '1')
                     EntrustAmountBuy = amount;
                 else
@@ -91,6 +89,29 @@
         }
 
         /// <summary>
+        /// 按委托金额折算委托数量（未按刻度取整）
+        /// </summary>
+        /// <param name="entrustBS"></param>
+        /// <param name="entrustBalance"></param>
+        /// <returns></returns>
+        private int ConvertBalanceToAmount(char entrustBS, double? entrustBalance)
+        {
+            double? entrustPrice = entrustBS == '1' ? EntrustPriceBuy : EntrustPriceSell;
+            var stockType = entrustBS == '1' ? StockTypeBuy : StockTypeSell;
+            var exChangeType = entrustBS == '1' ? ExchangeTypeBuy : ExchangeTypeSell;
+            //根据不同证券类型，获取最小委托数量
+            var amountUnitStep = TradeHelperBase.GetAmountUnitStep(stockType, exChangeType, GetCurrentUser().NodeType);
+            // The value of one quantity unit; it is null when the price is null.
+            double? unitBalance = entrustPrice * amountUnitStep;
+            // The comparison is false for null as well, so a missing, zero or negative price all
+            // give 0.
+            if (!(unitBalance > 0))
+                return 0;
+
+            return (int)(entrustBalance / unitBalance ?? 0);
+        }
+
+        /// <summary>
         /// set委托金额
         /// </summary>
         /// <param name="entrustBS"></param>
@@ -98,7 +119,6 @@
         {
             var onceAmount = 0;
             var amount = entrustBS == '1' ? EnableAmountBuy : EnableAmountSell;
-            var price = entrustBS == '1' ? EntrustPriceBuy : EntrustPriceSell;
             var stockType = entrustBS == '1' ? StockTypeBuy : StockTypeSell;
             var exChangeType = entrustBS == '1' ? ExchangeTypeBuy : ExchangeTypeSell;
             var amountStep = entrustBS == '1' ? EntrustAmountBuyInterval : EntrustAmountSellInterval;
@@ -132,16 +152,16 @@
             }
             else
             {
-                // Any other button type, including type 3 outside fixed-balance mode, divides the
-                // configured balance by price, so 5000 / 10.5 truncates to 476; a null price gives
-                // 0.
+                // Any other button type, including type 3 outside fixed-balance mode, converts the
+                // configured balance exactly as fixed-balance mode does. With a unit step of 1,
+                // 5000 at a price of 10.5 truncates to 476; a missing, zero or negative price
+                // gives 0.
                 var entrustBalanceBuy = SettingService.Read<double>(keyPrefix + "Btn3Balance");
-                var entrustAmountBuy1 = entrustBalanceBuy / price;
-                onceAmount = (int)(entrustAmountBuy1 ?? 0);
+                onceAmount = ConvertBalanceToAmount(entrustBS, entrustBalanceBuy);
             }
 
             // A zero quantity skips this step, so it stays 0 instead of being raised to the
-            // minimum.
+            // minimum. That covers a configured balance without a usable price.
             if (onceAmount != 0)
             {
                 var amountMin = TradeHelper.GetAmountMin(stockType, exChangeType, GetCurrentUser().NodeType);
